The iron's strike tuning is buried in three near-identical force calls, one per course group, each with its own hard-coded pair of numbers (700/8, 550/7, 650/7) and its own copy of the 1..5 power clamp. Balancing the iron means editing code. A round that belongs to no group gets the hit sound and the camera hand-off, but no force. The iron's strength per course group and its power limits should be adjustable in the Inspector, with defaults that keep today's shots the same. A round with no group should log a warning and not fake a hit.

Right now, when the ball enters the iron's trigger with a shot flag set and no srait flag set, the code does several things in order. It plays the hit sound, reads the camera's forward direction, finds the ball, zeroes its drag and turns gravity on. Then it picks one of three branches based on Global.round. Each branch clamps one controller's variable to 1..5 and calls AddForce. The horizontal force is dir scaled by a constant times power, and the lift is another constant times (400 - hp). The constants are 700 and 8 for rounds 1, 2 and 7 with Controller. They are 550 and 7 for rounds 3, 4 and 9 with Controller_3, and 650 and 7 for rounds 5, 6, 8 and 10 with Controller_5.

There are two problems. The first is maintenance. The only real differences between the branches are which controller is read and two numbers, yet the whole clamp-and-force expression is written three times. Making the iron a little longer on one course set means touching code, and the clamp bounds are repeated too. The second is a gap. If Global.round is anything outside those ten values, none of the branches runs. The ball gets no force, and power keeps whatever it held from an earlier hit (or zero), which is what Debug.Log then prints. The sound has already played. After 1.5 s, SmoothFollow is pointed at a ball that never moved. The player hears a hit and the camera moves, but nothing happens.

I want the tuning to be data. I add public float fields for each group: drive and loft for the Controller group, drive3 and loft3 for Controller_3, and drive5 and loft5 for Controller_5. The suffixes follow the controller class names the file already uses. I also add minPower and maxPower for the clamp. Their initial values are exactly today's constants, so a component added at runtime, or one that has not been re-serialized, behaves as before. I chose separate named fields over an array indexed by group because someone could shrink an array in the Inspector and cause an index error in the middle of a shot. Named fields cannot be removed that way. A nested serializable class would also work, but it adds a type just to hold two floats.

The branching then changes its job. Instead of applying force, it only resolves four locals: the controller's variable, its hp, and the group's drive and loft. It runs before anything with side effects, right inside the srait check. That lets the unknown-round case stop cleanly: it logs a warning with the round number and yields break before the sound, the rigidbody changes and the camera hand-off. One AddForce line then uses the resolved values, with power clamped to minPower..maxPower.

For known rounds the numbers must not drift. The new expression keeps the original multiplication order: dir.x*driveForce*power for x and dir.z*power*driveForce for z. The lift is loftForce*(400-hp). Assigning Controller.variable and Controller.hp to float locals works whether those members are ints or floats. Integer-valued hp gives the same product as the old integer expression. Here is the example from the existing comment: round 2, variable 2, dir.z 0.8, hp 200. Today that gives a z force of 0.8*2*700 = 1120 and a y force of 8*200 = 1600. With the default fields, power clamps to 2, drive is 700 and loft is 8, so the forces are the same 1120 and 1600. With variable 7, power is still capped at 5 by the default maxPower, as it is now.

Now take round 11 (or 0). Today the hit sound plays if sound is enabled, the ball's drag becomes zero and gravity turns on, no force is applied, a stale power is logged, and SmoothLookAt and then SmoothFollow target the ball. After the change, a warning naming round 11 is logged and the coroutine ends. There is no sound, the rigidbody is not touched, and neither camera is retargeted. The shot flags are still cleared and struck is still set, because that happens before the srait check and I leave it there. golf_ball reads and resets Iron.struck, and that contract stays as it is.

Several comments have to follow. The header says the iron uses larger coefficients. That stays true of the defaults, but it should say the numbers are Inspector fields and describe the unknown-round behaviour. The clamp comment above the force call says power is kept in 1..5. It should now say that is the default range and tie the example to the default values. The camera comment and the 1.5 s wait are unchanged.

Nothing outside the class needs to change. host/Scenes.cs just adds the component with Club<Iron>, so the new fields take their initializers. Iron.struck keeps its name and static type, and ball and hit are untouched. The only difference in observable behaviour is the unknown-round path, which was broken anyway.

A test should check a few cases. With default fields, each group's force matches the old constants for a fixed direction, variable and hp. Variables below minPower and above maxPower clamp to the bounds. Raising drive3 changes only rounds 3, 4 and 9. An unmapped round leaves the ball's velocity, useGravity and both camera targets unchanged while still clearing the shot flags.

@@ -3,6 +3,8 @@
  * longer and higher shot. A hit needs a controller shot flag set and no srait flag set; it clears
  * the flags, enables gravity with zero drag, and applies the force. Afterwards the look-at camera
  * follows the ball at once, and the follow camera takes over 1.5 s later.
+ * The coefficients and the power range are Inspector fields whose defaults are the tuned values.
+ * A round that belongs to no course group logs a warning and does not play, move or follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,19 @@
 	private float power;
 	
 	public AudioClip hit;
+	
+	// Strike coefficients per course group. drive scales the horizontal force and loft the lift.
+	// drive/loft serve rounds 1, 2 and 7 (Controller), drive3/loft3 rounds 3, 4 and 9
+	// (Controller_3), drive5/loft5 rounds 5, 6, 8 and 10 (Controller_5).
+	public float drive = 700f;
+	public float loft = 8f;
+	public float drive3 = 550f;
+	public float loft3 = 7f;
+	public float drive5 = 650f;
+	public float loft5 = 7f;
+	
+	public float minPower = 1f;
+	public float maxPower = 5f;
 	
 	void Start ()
 	{
@@ -42,6 +57,35 @@
 			
 			if (!Controller.srait && !Controller_3.srait && !Controller_5.srait )
 			{
+				float variable, hp, driveForce, loftForce;
+				
+				if (Global.round == 1 || Global.round == 2 || Global.round == 7)
+				{
+					variable=Controller.variable;
+					hp=Controller.hp;
+					driveForce=drive;
+					loftForce=loft;
+				}
+				else if (Global.round == 3 || Global.round == 4 || Global.round == 9)
+				{
+					variable=Controller_3.variable;
+					hp=Controller_3.hp;
+					driveForce=drive3;
+					loftForce=loft3;
+				}
+				else if (Global.round == 5 || Global.round == 6 || Global.round == 8 || Global.round == 10)
+				{
+					variable=Controller_5.variable;
+					hp=Controller_5.hp;
+					driveForce=drive5;
+					loftForce=loft5;
+				}
+				else
+				{
+					Debug.LogWarning("Iron: no course group for round " + Global.round);
+					yield break;
+				}
+				
 				if (PlayerPrefs.GetInt("sound") == 0)
 				GetComponent<AudioSource>().PlayOneShot(hit);
 				dir=Camera.main.transform.forward;
@@ -50,28 +94,13 @@
 				ball.GetComponent<Rigidbody>().angularDrag=0.05f;
 				ball.GetComponent<Rigidbody>().useGravity=true;
 				
-				// The clamp keeps power in 1..5, so variable 7 acts as 5. Example: variable 2,
-				// dir.z 0.8 and hp 200 give a z force of 0.8*700*2 = 1120 and a y force of 8*200 =
-				// 1600.
-				if (Global.round == 1 || Global.round == 2 || Global.round == 7)
-				{
-					power=Mathf.Clamp(Controller.variable, 1f, 5f);
-					
-					ball.GetComponent<Rigidbody>().AddForce(dir.x*700*power,8*(400-Controller.hp),dir.z*power*700);
-				}
+				// The clamp keeps power in minPower..maxPower (1..5 by default), so variable 7 acts
+				// as 5. Example with the default drive 700 and loft 8 of rounds 1, 2 and 7: variable
+				// 2, dir.z 0.8 and hp 200 give a z force of 0.8*700*2 = 1120 and a y force of
+				// 8*200 = 1600.
+				power=Mathf.Clamp(variable, minPower, maxPower);
 				
-				else if (Global.round == 3 || Global.round == 4 || Global.round == 9)
-				{
-					power=Mathf.Clamp(Controller_3.variable, 1f, 5f);
-					
-					ball.GetComponent<Rigidbody>().AddForce(dir.x*550*power,7*(400-Controller_3.hp),dir.z*power*550);
-				}
-				else if (Global.round == 5 || Global.round == 6 || Global.round == 8 || Global.round == 10)
-				{
-					power=Mathf.Clamp(Controller_5.variable, 1f, 5f);
-					
-					ball.GetComponent<Rigidbody>().AddForce(dir.x*650*power,7*(400-Controller_5.hp),dir.z*power*650);
-				}
+				ball.GetComponent<Rigidbody>().AddForce(dir.x*driveForce*power,loftForce*(400-hp),dir.z*power*driveForce);
 				
 				Debug.Log(power);
 
